A download with an empty file still goes ahead. The unit is switched to boot, the primary flash is erased and nothing is written. The run then fails at the final image check, and the primary image is already gone.

A failure while streaming data also reports only the raw exception text. Nobody can tell where in the file it stopped, or that the primary image is now incomplete.

Both cases need clear, early and informative results.

DownloadInternal starts work on the device straight away. For a remote target it checks and connects the link. Then it reads MSM_CS, may reconfigure to the boot image, erases CFM0 and calls DownloadData. Nothing looks at the file before the erase. If _FileReader.FileSize is 0, the loop in DownloadData runs zero times. The code still calls ConfigureForImage0 and TriggerReconfiguration on a freshly erased primary area. The only report is the generic "Failed moving to primary image..." message, and by then the erase has already happened. An empty file can be caught before any register access, so the check belongs at the very top of DownloadInternal, ahead of the remote connection. It should end through EndProcess and return, the same way every other failure in that method does. The new message is "Download file is empty, nothing was erased or sent". It says plainly that the device was not touched.

The second gap is in DownloadData. Each 4-byte word goes out through one _CiComm.OfflineBulkSend call. If that call throws, the exception passes straight up to Download. Download's catch turns it into "Exception: " plus ex.Message, with no context. The caller then cannot tell that the failure happened partway through the data phase, after the erase. It also cannot tell which byte offset was reached or that the primary image is now incomplete. I want to wrap only the OfflineBulkSend call. I catch the exception and rethrow it as an InvalidOperationException that carries the offset i and _FileReader.FileSize, keeping the original as the inner exception. Download's catch stays as it is, so the existing "Exception: " prefix and the end-through-OnProcessEnded behaviour are unchanged. Its comment about ending the run with the exception's message stays true.

I could give the whole loop body the same wrapper, or track a stage field that every step sets. The other steps already report their own failures through EndProcess with specific texts, though. A stage field would touch every block of DownloadInternal for no extra benefit. The bulk send is the one long-running, failure-prone step without any context, so the wrapper stays that narrow. GenerateFastWrite and _FileReader.Get keep their current behaviour.

Here are two examples. With FileSize 0 today, the run connects, possibly reconfigures, erases CFM0 and sends nothing. It probably ends with "Failed moving to primary image. Reconfiguration failed (...)". With the change it ends at once with "Download file is empty, nothing was erased or sent", and no register is accessed. With FileSize 400 and a bulk send that throws "timeout" at i = 8, today's result is "Exception: timeout". With the change it becomes "Exception: Sending FPGA data failed at byte offset 8 of 400 (primary image is incomplete): timeout".

Tests should pin several things. An empty file must produce the new message without any call on CommAPI, not even a connect for a remote target. A throwing bulk send must produce the offset-bearing message exactly once through OnProcessEnded. ConfigureForImage0 must not be reached after that failure. A normal file must still end with an empty result string and the same progress sequence as before.

@@ -54,6 +54,14 @@
 
         private void DownloadInternal(bool is_a_Remote = true)
         {
+            // An empty file would leave the primary image erased with nothing written, so it is
+            // rejected before anything touches the device.
+            if (_FileReader.FileSize <= 0)
+            {
+                EndProcess("Download file is empty, nothing was erased or sent");
+                return;
+            }
+
             // For a remote target the link is checked, and connected if needed, before any
             // register access.
             if (is_a_Remote && !IsDeviceConnected())
@@ -256,8 +264,18 @@
                     AddInternalFlashConfiguration += AddInternalFlashConfigurationArray[j];
                 }
 
-                // One bulk exchange per 4-byte word.
-                _CiComm.OfflineBulkSend(AddInternalFlashConfiguration);
+                // One bulk exchange per 4-byte word. A failure here happens after the erase, so the
+                // offset reached is reported and the primary image is flagged as incomplete.
+                try
+                {
+                    _CiComm.OfflineBulkSend(AddInternalFlashConfiguration);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Sending FPGA data failed at byte offset {i} of {_FileReader.FileSize} (primary image is incomplete): {ex.Message}",
+                        ex);
+                }
 
                 // Example: with FileSize 400, i=4 reports 1 and i=8 reports 2, up to 99 at i=396;
                 // the value rises by at most one per word.
